A job without audio does not stop cleanly when its encoder cannot start. In AVI and DV output the failure is raised, but the video step still goes on to build the encoder that has just failed. DV does the same when the video pin cannot be connected. WebM also goes on to build, and raises nothing of its own, with or without audio. Make a video-only AVI, DV or WebM graph get built only when its encoder is ready, and have WebM report a failed initialization. Successful jobs must behave as they do today.

The AVI, DV and WebM video steps share one shape. They initialize the encoder, connect the video pin to it, release and null that pin, and then, if FAudioPresent is false, build. The weakness is where that last part stands. It sits after the whole success-or-failure block and asks only whether there is audio. Nothing in the condition remembers how the initialization went, so the failure branch falls straight through into the build.

For AVI this means that a false result from Init raises the text from GetAviInitErrorMessage, and BuildAviEncoder is then called with the same encoder. No video has been connected at that point, because ConnectVideoIn runs only in the success branch. What the build does with such an encoder is decided in its own class. At best it probably achieves nothing, and at worst it raises a second, less useful failure on top of the real one.

DV has two ways to get there. Init can fail, which raises Unable_to_init_DV_encoder, or DvEncoderConnectVideoIn can return something other than 0, which raises the text from GetDvEncoderConnectError. Both end at the same trailing build. The second case is easy to miss, because there the encoder itself did initialize, so a check on Init alone would still let an encoder without video input through.

WebM is the worst of the three. The block that connects its video closes without an else, so a failed initialization produces no OnErrorSS call in this step and the method simply moves on to the build. The comment at the top of the file says that Init failures are reported through OnErrorSS, and for WebM that is not true today. A user would see a job go wrong without being told that the encoder never started.

I want the build to live where its precondition is known to hold, so I move it to the end of each success path, right after the pin has been released and nulled. For DV that is the inner branch where the connect call returned 0. Nesting expresses the rule directly, and the order of calls on a good run stays as it is: connect, release, null, build. The FAudioPresent test moves along unchanged, so with audio present the video step still leaves building to the later audio step.

There are two other ways I considered. One is to keep the trailing build and guard it with a local boolean set on success, but that adds state which only repeats what the branch already knows, and in DV it has to be set at just the right depth. The other is to dispose of the encoder and null its field on failure. That changes what the rest of the class finds in the field afterwards, and the conversion code calls separate audio steps for DV and WebM that use it, so a null there could turn a reported failure into an exception.

Taking AVI without audio, with Init returning false, the present lines give one OnErrorSS call followed by BuildAviEncoder; the new lines give the OnErrorSS call and nothing more. Taking DV without audio, with Init returning true and the connect helper returning -1, the present lines raise the connect error and then call Build on dsDVEnc. The new lines raise the same error and stop, and dsVideoOutputPin keeps its reference as it does now, since the release stays in the 0 branch. With a return of 0 both versions release the pin and build once.

For WebM with a failed Init and no audio, today there is a Build call and no message from this step; afterwards there is one message and no Build call. With audio present, the step itself builds nothing either way, but the message now appears there too, which is right because the encoder is just as unusable. The text is a plain literal, "Unable to init WebM encoder.", because I do not want to lean on a resource entry that may not exist. Moving it into the resources later is a small step.

I leave jobs with audio otherwise alone. Whether the conversion code goes on to the audio step after a failed video step still has to be checked, and stopping that belongs to a decision about the whole job rather than to the place where a video-only graph is built. Some comments do need to follow: the file header says flatly that the encoder is built in the video step when there is no audio, so it has to state the condition, and the DV and WebM summaries should say the same.

A test should pin down that a video-only job whose encoder fails to initialize raises its error and never reaches the build, for each of the three formats, and that a failed DV connection behaves likewise. It should also check that WebM raises exactly one initialization message from this step with audio both on and off, and that a good video-only run still builds once, after the pin field has been nulled.

@@ -3,9 +3,11 @@
  * output. Each *_Video method tears down any encoder left in its field and creates a fresh one. It
  * copies the class's output settings into the encoder, initializes it in dsFilterGraph, connects
  * dsVideoOutputPin to it, and on the paths that do so releases and nulls that pin. When
- * FAudioPresent is false the encoder is built right in that video step. Otherwise the matching
+ * FAudioPresent is false the encoder is built right in that video step, provided that its Init
+ * succeeded and, for DV, that the video pin was connected. With audio present the matching
  * *_Audio method must run afterwards, because it reads the encoder field set by the video step to
- * attach dsAudioOutputPin1. Init failures are reported through OnErrorSS.
+ * attach dsAudioOutputPin1. Init failures are reported through OnErrorSS, and a video-only graph
+ * is then left unbuilt.
  */
 namespace VisioForge.VideoEdit
 {
@@ -109,17 +111,18 @@
                 this.dsAVIEnc.ConnectVideoIn(this.dsFilterGraph, this.dsVideoOutputPin);
                 ReleaseComObject(this.dsVideoOutputPin);
                 this.dsVideoOutputPin = null;
+
+                // Without audio nothing else will feed the encoder, so it is built here. With
+                // audio, the build is left to the later audio step. An encoder whose Init failed
+                // has no video input and is not built.
+                if (!this.FAudioPresent)
+                {
+                    BuildAviEncoder(this.dsAVIEnc, this.dsFilterGraph);
+                }
             }
             else
             {
                 this.OnErrorSS((string)GetAviInitErrorMessage());
-            }
-
-            // Without audio nothing else will feed the encoder, so it is built here. With audio,
-            // the build is left to the later audio step.
-            if (!this.FAudioPresent)
-            {
-                BuildAviEncoder(this.dsAVIEnc, this.dsFilterGraph);
             }
         }
 
@@ -206,7 +209,8 @@
 
         /// <summary>
         /// Builds a DV encoder whose audio channels and sample rate come from the DV_Capture_*
-        /// settings, not the Audio_Codec_* ones used by the AVI and custom paths.
+        /// settings, not the Audio_Codec_* ones used by the AVI and custom paths. A video-only
+        /// graph is built here only when both Init and the video connection succeed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddDVOutput_Video()
@@ -244,16 +248,18 @@
                 {
                     DSHelper.ReleaseCOM(this.dsVideoOutputPin);
                     this.dsVideoOutputPin = null;
+
+                    // Only an encoder that has its video input is built. After a failed Init or
+                    // a failed connect, the error above or below is all that happens.
+                    if (!this.FAudioPresent)
+                    {
+                        this.dsDVEnc.Build(this.dsFilterGraph);
+                    }
                 }
             }
             else
             {
                 this.OnErrorSS(Resources.Resources.Unable_to_init_DV_encoder);
-            }
-
-            if (!this.FAudioPresent)
-            {
-                this.dsDVEnc.Build(this.dsFilterGraph);
             }
         }
 
@@ -333,7 +339,8 @@
 
         /// <summary>
         /// WebM output places a DSVideoEffectsPro filter between the source video pin and the
-        /// encoder, with SetVideoEffectsEnabled given five false flags.
+        /// encoder, with SetVideoEffectsEnabled given five false flags. If the encoder fails to
+        /// initialize, an error is raised and nothing is connected or built here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddWebMOutput_Video()
@@ -394,13 +401,18 @@
                 WebMEncoderConnectVideoIn(this.dsWebMEnc, this.dsFilterGraph, this.dsVideoOutputPin);
                 DSHelper.ReleaseCOM(this.dsVideoOutputPin);
                 this.dsVideoOutputPin = null;
-            }
-
-            // As in the other outputs, a video-only graph is built here. When audio is present,
-            // AddWebMOutput_Audio does the build.
-            if (!this.FAudioPresent)
-            {
-                this.dsWebMEnc.Build(this.dsFilterGraph);
+
+                // As in the other outputs, a video-only graph is built here, and only after Init
+                // succeeded. When audio is present, AddWebMOutput_Audio does the build.
+                if (!this.FAudioPresent)
+                {
+                    this.dsWebMEnc.Build(this.dsFilterGraph);
+                }
+            }
+            else
+            {
+                // Raised with or without audio, since the encoder is unusable in both cases.
+                this.OnErrorSS("Unable to init WebM encoder.");
             }
         }
     }
